The size-tolerance dialog reports every selection to the host the moment it is made, but it offers no way back. A user who has tried another standard, mode, unit or ID must remember each starting value and set it again by hand, or cancel the dialog. Please let the user return all host-reported settings to the values the host loaded, with the host, the preview and the bound controls all following. The view should be able to bind this as RevertCommand, and it should be available only while something differs. Existing notifications must stay as they are.

The setters of this view model are live. When ID, SelectedOutput or SelectedUnit changes, the new value replaces the backing field, bindings are notified, and the host is called if its handler is set and IsRaiseEventNeeded is true. The old value is gone at that point. Nothing in the class keeps what the dialog started with, so the only commands it can offer are OkCommand and CancelCommand.

That is the cause of the gap: there is no record of the starting point. The view cannot fill it in properly either, because the view sees only property values and cannot tell a value the host supplied from one the user picked. The class that owns the setters is where both kinds of change pass through, so the record belongs here.

The first question is what counts as the starting point. The constructor ends with defaults such as Units[0], but those are not what a user editing an existing size sees. DialogService assigns ID, SelectedStandardType, SelectedUnit and the others on MainWindowModel after it has been constructed. A revert that went back to constructor defaults would therefore be wrong for most edited items.

The setters already hold a signal that separates the two cases. IsRaiseEventNeeded gates every host callback made from a setter, and its evident purpose is to keep the host from being told about values it is supplying itself. I treat a change that arrives while the flag is false as a host load and store it as the opened value. A change that arrives while it is true is the user's and leaves the opened value alone. It still has to be checked that DialogService really clears the flag around its loading assignments. If it does not, the opened values stay at the constructor defaults and the revert would go there.

The alternative is a public method that the host calls once loading is finished. It would be more explicit, but it does nothing until another class is changed to call it, and forgetting the call fails silently. Taking a full copy of all selections whenever the flag is false is also tempting, but if the host reloads one value after the user has altered another, the user's alteration would be swallowed into the starting point. So I record each property on its own, through TrackSelection, which takes the one assignment to perform.

Where TrackSelection sits in each setter matters. It runs before the host callback, so it sees the flag as it was when the change arrived, even if a handler toggles it later. In SelectedStandardType it comes after the StandardChanged message, and the message and the callback keep their present order. In IsDisplay it goes straight after the field assignment, because that setter calls the host before it notifies bindings and I want the same rule there.

SelectedToleranceSpecificationMode needs more care, since it assigns, notifies and broadcasts without comparing old and new. If the host answers a user's choice by setting the same mode again with the flag off, unconditional tracking would turn the user's choice into the opened value and the way back would be lost. I compare before assigning and track only a real change. The broadcast and the host callback still happen on every assignment, exactly as they do now.

The revert itself goes through the public setters rather than the backing fields. That way bindings, mediator listeners and the host hear of a reverted value by the same route as a chosen one, and IsISO and IsASME should follow the standard because its setter maintains them. The setters that compare first stay silent for anything that has not moved, so the host gets no callbacks for settings that are already right.

Order is the subtle part. A StandardChanged message probably makes the size preview leave the range and code modes, so the mode has to be set after the standard. It also has to be set when the standard moved but the mode did not, otherwise this class would show one mode and the preview another. The missing comparison in the mode setter helps here, because assigning the same item broadcasts it again. When neither has moved I skip the assignment, to avoid a pointless event.

Take a size the host loads with the flag off as ISO, TOLERANCE_CODE_MODE and MM. The user then picks ASME and INCH. Today the view model holds ASME and INCH, and the loaded values exist nowhere in it. With the new lines the opened record still holds ISO, TOLERANCE_CODE_MODE and MM. Executing RevertCommand sends StandardChanged with ISO, then ToleranceSpecificationModeChanged with TOLERANCE_CODE_MODE, and later reports MM to the host. Output, local size option, ID and display are equal to their opened values and raise nothing.

A second example is the ID. The host loads "12" and the user types until it reads "125". Today the host has received "125" and the class has forgotten "12". Afterwards the command becomes available at that change, and a revert assigns "12", which reaches the host through SizeIDChangedEvent. If the user deletes the 5 instead, the comparison finds no difference and the command goes back to unavailable. A null ID and an empty one count as different, which matches the comparison the setter itself relies on to detect a change.

Availability comes from HasSelectionChanges, which compares the seven settings with the opened record. Reference comparison is enough for the wrapper objects: the defaults come from the lists, and DialogService picks its items from the same lists with First. A null output, unit or local size option loaded while the flag is off would be recorded as such, but that lookup never yields null. TrackSelection ends with RaiseCanExecuteChanged, so a bound button follows every change. If the host ever sets these properties from another thread, that call deserves a check once a button is bound.

I leave SearchID and InEditMode out. The former is a filter for finding features and the latter is a state of the dialog, and neither is a setting the user would expect to get back. The opened record is created at the end of the constructor from the backing fields, so construction still sends nothing, and the command is created right after it, before any setter can run on the finished object.

Tests should load values with the flag off, change them with it on, and check that the command turns available and that executing it restores all seven and turns it unavailable again. One test should pin the standard-only change and assert that the mode message follows the standard message. Another should repeat the user's chosen mode with the flag off and confirm that revert still returns to the loaded mode. A last one should check that untouched settings raise no host callback during a revert.

@@ -6,6 +6,8 @@
  * IsRaiseEventNeeded. Standard and tolerance-mode changes are also broadcast on the shared
  * mediator, where SizePreviewViewModel listens. The constructor seeds every list and sets the
  * default selections through backing fields, so construction itself sends no events.
+ * Values that arrive while IsRaiseEventNeeded is false count as loaded by the host, and
+ * RevertCommand puts the selections back to them through the same setters.
  */
 using Cannoli.v4_0.Commands;
 using Cannoli.v5_0.Base.ViewModels.Dynamic;
@@ -169,6 +171,12 @@
         public RelayCommand CancelCommand { get; set; }
 
         /// <summary>
+        /// Returns every setting reported to the host to the value the host loaded. Can execute
+        /// only while at least one of them differs.
+        /// </summary>
+        public RelayCommand RevertCommand { get; set; }
+
+        /// <summary>
         /// Optional callbacks that run after the DialogService OK/Cancel events; when left null
         /// they are skipped.
         /// </summary>
@@ -193,6 +201,23 @@
 
         private LocalSizeOptionViewModel _SelectedLocalSizeOption;
 
+        /// <summary>
+        /// The settings RevertCommand goes back to. The selections are instances taken from the
+        /// item source lists, so they can be compared by reference.
+        /// </summary>
+        private class OpenedSelections
+        {
+            public string ID { get; set; }
+            public StandardTypeViewModel StandardType { get; set; }
+            public ToleranceSpecificationModeViewModel ToleranceSpecificationMode { get; set; }
+            public LocalSizeOptionViewModel LocalSizeOption { get; set; }
+            public OutputViewModel Output { get; set; }
+            public UnitViewModel Unit { get; set; }
+            public bool IsDisplay { get; set; }
+        }
+
+        private OpenedSelections _Opened;
+
         public bool InEditMode
         {
             get
@@ -224,6 +249,7 @@
                 {
                     this._ID = value;
                     this.RaisePropertyChanged(() => this.ID);
+                    this.TrackSelection(() => this._Opened.ID = this._ID);
                     if(DialogService.Instance.SizeIDChangedEvent != null 
                         && DialogService.Instance.IsRaiseEventNeeded)
                     {
@@ -328,6 +354,7 @@
                     }
                     this.RaisePropertyChanged(() => this.SelectedStandardType);
                     DynamicViewModelBase.Mediator.NotifyColleagues(Messages.StandardChanged, _SelectedStandardType.Standard);
+                    this.TrackSelection(() => this._Opened.StandardType = this._SelectedStandardType);
                     if (DialogService.Instance.StandardChangedEvent != null
                         && DialogService.Instance.IsRaiseEventNeeded)
                     {
@@ -360,6 +387,7 @@
                 {
                     this._SelectedOutput = value;
                     this.RaisePropertyChanged(() => this.SelectedOutput);
+                    this.TrackSelection(() => this._Opened.Output = this._SelectedOutput);
                     if (DialogService.Instance.OutputChangedEvent != null
                         && DialogService.Instance.IsRaiseEventNeeded)
                     {
@@ -381,6 +409,7 @@
                 {
                     this._SelectedUnit = value;
                     this.RaisePropertyChanged(() => this.SelectedUnit);
+                    this.TrackSelection(() => this._Opened.Unit = this._SelectedUnit);
                     if (DialogService.Instance.UnitChangedEvent != null 
                         && DialogService.Instance.IsRaiseEventNeeded)
                     {
@@ -402,6 +431,7 @@
                 if (this._IsDisplay != value)
                 {
                     this._IsDisplay = value;
+                    this.TrackSelection(() => this._Opened.IsDisplay = this._IsDisplay);
                     if (DialogService.Instance.DimensionInfoDisplayChangedEvent != null
                         && DialogService.Instance.IsRaiseEventNeeded)
                     {
@@ -431,9 +461,17 @@
             get { return _SelectedToleranceSpecificationMode; }
             set
             {
+                bool isModeChanged = _SelectedToleranceSpecificationMode != value;
                 _SelectedToleranceSpecificationMode = value;
                 RaisePropertyChanged(() => SelectedToleranceSpecificationMode);
                 DynamicViewModelBase.Mediator.NotifyColleagues(Messages.ToleranceSpecificationModeChanged, _SelectedToleranceSpecificationMode.Mode);
+
+                // A host that repeats the mode the user has just picked must not turn that pick
+                // into the opened value, so only a real change is tracked.
+                if (isModeChanged)
+                {
+                    this.TrackSelection(() => this._Opened.ToleranceSpecificationMode = this._SelectedToleranceSpecificationMode);
+                }
                 if (DialogService.Instance.ToleranceSpecificationModeChangedEvent != null
                     && DialogService.Instance.IsRaiseEventNeeded)
                 {
@@ -455,6 +493,7 @@
                 {
                     _SelectedLocalSizeOption = value;
                     RaisePropertyChanged(() => SelectedLocalSizeOption);
+                    this.TrackSelection(() => this._Opened.LocalSizeOption = this._SelectedLocalSizeOption);
                     if (DialogService.Instance.LocalSizeOptionChangedEvent != null
                         && DialogService.Instance.IsRaiseEventNeeded)
                     {
@@ -532,6 +571,76 @@
             this.Units.Add(new UnitViewModel() { UnitType = UnitType.INCH });
             this.Units.Add(new UnitViewModel() { UnitType = UnitType.MM });
             this._SelectedUnit = Units[0];
+
+            // Until the host loads its own values, the defaults above are what a revert goes back
+            // to.
+            this._Opened = new OpenedSelections
+                           {
+                               ID = this._ID,
+                               StandardType = this._SelectedStandardType,
+                               ToleranceSpecificationMode = this._SelectedToleranceSpecificationMode,
+                               LocalSizeOption = this._SelectedLocalSizeOption,
+                               Output = this._SelectedOutput,
+                               Unit = this._SelectedUnit,
+                               IsDisplay = this._IsDisplay,
+                           };
+            this.RevertCommand = new RelayCommand(RevertCommandHandler, new Func<bool>(HasSelectionChanges));
+        }
+
+        /// <summary>
+        /// Called by the setters once a new value is stored and before the host is told. While
+        /// IsRaiseEventNeeded is false the value comes from the host, so it becomes the opened
+        /// value; otherwise it is the user's and only the state of RevertCommand is re-queried.
+        /// </summary>
+        /// <param name="recordAsOpened">Copies the one changed setting to the opened values.</param>
+        private void TrackSelection(Action recordAsOpened)
+        {
+            if (!DialogService.Instance.IsRaiseEventNeeded)
+            {
+                recordAsOpened();
+            }
+            this.RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True while any setting reported to the host differs from its opened value. SearchID and
+        /// InEditMode are not such settings and do not count.
+        /// </summary>
+        private bool HasSelectionChanges()
+        {
+            return this._ID != this._Opened.ID
+                || this._SelectedStandardType != this._Opened.StandardType
+                || this._SelectedToleranceSpecificationMode != this._Opened.ToleranceSpecificationMode
+                || this._SelectedLocalSizeOption != this._Opened.LocalSizeOption
+                || this._SelectedOutput != this._Opened.Output
+                || this._SelectedUnit != this._Opened.Unit
+                || this._IsDisplay != this._Opened.IsDisplay;
+        }
+
+        /// <summary>
+        /// Goes through the public setters, so bindings, mediator listeners and the host follow a
+        /// reverted value just as they follow a chosen one. Settings that never moved raise
+        /// nothing, except the mode when the standard is reverted.
+        /// </summary>
+        private void RevertCommandHandler()
+        {
+            bool isStandardReverted = this._SelectedStandardType != this._Opened.StandardType;
+
+            this.SelectedStandardType = this._Opened.StandardType;
+
+            // Listeners leave range and code modes when the standard changes, so the mode has to
+            // be sent after the standard, even if the selection here is still the opened one.
+            if (isStandardReverted
+                || this._SelectedToleranceSpecificationMode != this._Opened.ToleranceSpecificationMode)
+            {
+                this.SelectedToleranceSpecificationMode = this._Opened.ToleranceSpecificationMode;
+            }
+
+            this.SelectedLocalSizeOption = this._Opened.LocalSizeOption;
+            this.SelectedOutput = this._Opened.Output;
+            this.SelectedUnit = this._Opened.Unit;
+            this.IsDisplay = this._Opened.IsDisplay;
+            this.ID = this._Opened.ID;
         }
 
         /// <summary>
